On the mission-clear rewards detail screen, a bike, weapon or item row whose owned-count lookup fails never gets its count. The failure is only logged and the screen moves on, so one brief network problem leaves that row without a number for as long as the list is shown.

A failed lookup should be tried again, at most twice more and at least a second after each failure. Rows still waiting for their first lookup should go ahead of it. If every attempt fails, the row stays as it is today. Rows that have since been replaced or destroyed should not be retried.

The three failure callbacks, onGetBikeListFailed, onGetWeaponListFailed and onGetItemFailed, each write a log line and set m_IsRewardDataGetting to false. That frees Update to send the next request, but Update has already taken the failed entry off m_loadCountParam with Dequeue. Nothing puts it back, so the row it points at never gets its number. The cause is simply that a failure is treated as the end of the lookup.

Everything needed for another attempt is still at hand when the callback runs. m_nowLoadCountParam holds the row object, the reward type and the ID, and those are exactly what Update uses to choose a request. So the natural step is to put that same entry back in the queue and let Update send it by its usual path. Calling the request helper straight from the callback would need a second copy of the choice by reward type, and would sidestep the rule that only one lookup is in flight.

Going to the back of the queue also gives the right priority. Rows that have not been asked about yet are served first, and a row that keeps failing cannot starve them. The attempts have to be bounded, though, or a dead connection would keep this screen sending requests indefinitely. Each entry therefore carries its own retry count, limited to 2, which makes three requests at the very most. The limit belongs to the entry and not to the screen, because one bad row should not use up the chances of the others.

A bare requeue has a weakness when the failed entry is the only one left: it would go out again on the next frame, and all attempts could be spent within a moment of each other on the same hiccup. So each entry also gets an earliest send time, one second after its failure. Update only has to look at the front entry. Fresh entries have time 0 and retries are appended with a constant wait on a clock that never runs backwards, so nothing behind the front can be ready earlier than the front itself. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

Take a queue of a bike, a weapon and an item, where the bike lookup fails at 10.0 seconds. Under the present lines the flag is cleared, the weapon and item follow, and the bike row stays without a count. Under the new lines the bike entry gets retry count 1 and send time 11.0 and lands behind the other two. If those finish at 10.5, Update peeks at the bike entry, finds 11.0 is not yet reached, and holds. From 11.0 on it sends the request, and a success fills the row.

If that second request fails at 11.25, the count becomes 2 and the send time 12.25. A third failure finds the count already at 2, so the entry is dropped and the row is left as it would be today.

The list can be replaced while a request is in flight. A row that is already destroyed compares equal to null in Unity, but an ordinary Destroy only takes effect at the end of the frame, so a failure arriving in that same frame could still see a live object. I therefore also require the row to be in m_rewardObjectList, which should hold just the rows of the current list. The roulette result screen hands over the data and then enters the panel through the same calls as before, so it needs no change. Materia lookups probably have no failure report to hook into; that still has to be checked, and I leave them alone.

A test should pin down that a single failure followed by a success fills the count, that three failures end the attempts with the row untouched, and that no retry goes out before its second has passed. It should also check that entries already queued are sent ahead of a retry, and that a failure for a replaced row adds nothing to the new queue.

@@ -47,6 +47,20 @@
         public GameObject m_Object;
         public eRewardType m_RewardType;
         public string m_ID;
+
+        /// <summary>
+        /// How often a failed lookup is sent again, and the wait in seconds after each failure.
+        /// </summary>
+        public const int MAX_RETRY = 2;
+        public const float RETRY_WAIT = 1.0f;
+
+        public int m_RetryCount = 0;
+        /// <summary>
+        /// Earliest Time.realtimeSinceStartup at which the request may go out. 0 for a lookup that
+        /// has not failed yet.
+        /// </summary>
+        public float m_NextRequestTime = 0.0f;
+
         public cCountParamMem(GameObject obj, cRewardItem reward)
         {
             m_Object = obj;
@@ -329,11 +343,13 @@
     /// <summary>
     /// Sends at most one count request per frame, and only when none is in flight; the request kind
     /// follows the reward type. Any other reward type clears the flag at once, so that row gets no
-    /// count and the next entry goes out on the following frame.
+    /// count and the next entry can go out on the following frame. Retries are queued behind all
+    /// other entries with a fixed wait, so when the front entry is not ready, none is.
     /// </summary>
     void Update()
     {
-        if(m_loadCountParam != null && m_loadCountParam.Count > 0 && m_IsRewardDataGetting == false)
+        if(m_loadCountParam != null && m_loadCountParam.Count > 0 && m_IsRewardDataGetting == false
+            && m_loadCountParam.Peek().m_NextRequestTime <= Time.realtimeSinceStartup)
         {
             m_IsRewardDataGetting = true;
             m_nowLoadCountParam = m_loadCountParam.Dequeue();
@@ -442,12 +458,31 @@
     }
 
     /// <summary>
-    /// Failure callbacks only clear the flag and leave the row's count unchanged.
+    /// Failure callbacks leave the row's count unchanged and hand over to retryFailedLookup.
     /// </summary>
     public void onGetBikeListFailed()
     {
         Logger.error("===onGetBikeListFailed===");
+        retryFailedLookup();
+    }
+
+    /// <summary>
+    /// Clears the in-flight flag and puts the failed entry at the back of the queue, unless its
+    /// retries are used up or its row is gone. The list check covers a row replaced in this same
+    /// frame, which Unity does not report as null yet.
+    /// </summary>
+    private void retryFailedLookup()
+    {
         m_IsRewardDataGetting = false;
+
+        cCountParamMem failed = m_nowLoadCountParam;
+        if (failed == null || failed.m_Object == null) return;
+        if (!m_rewardObjectList.Contains(failed.m_Object)) return;
+        if (failed.m_RetryCount >= cCountParamMem.MAX_RETRY) return;
+
+        failed.m_RetryCount++;
+        failed.m_NextRequestTime = Time.realtimeSinceStartup + cCountParamMem.RETRY_WAIT;
+        m_loadCountParam.Enqueue(failed);
     }
 
     public void onGetWeaponList( List<Weapon> list )
@@ -461,7 +496,7 @@
     public void onGetWeaponListFailed()
     {
         Logger.info("===onGetWeaponListFailed===");
-        m_IsRewardDataGetting = false;
+        retryFailedLookup();
     }
     
     /// <summary>
@@ -484,7 +519,7 @@
     public void onGetItemFailed()
     {
         Logger.info("===onGetItemFailed===");
-        m_IsRewardDataGetting = false;
+        retryFailedLookup();
     }
 
     #endregion
